Building an inventory count request gives no sign of what goes into it. A missing hotel code, an entry without a code, a date range that ends before it starts or a negative availability all pass silently into the XML, so the first hint of trouble would come from the receiving side. We want the application's diagnostic output to show each new request with its echo token and hotel code, and to warn about these four cases with enough detail to find the entry. The requests themselves must stay exactly as they are, and nothing may start failing.

The constructors that take values copy them straight into attributes. The request constructor hands hotelId to Inventories, StatusApplicationControl stores mapping as InvTypeCode and formats the two dates, and Inventory passes availability on to InvCount. None of these places looks at what it receives, and none leaves a trace. When a mapping is blank or a range runs backwards, the object looks as healthy as any other, and the mistake can only be found by reading the XML or waiting for the other side to complain.

These constructors are the right spot for diagnostics because they still have the typed values. StatusApplicationControl has two DateOnly arguments that compare directly, whereas afterwards only Start and End strings are left. Inventory has the availability as an int together with the mapping and both dates. I therefore put the negative check there and not in InvCount, which is given only the number and could not say which entry it belongs to. The price is that an InvCount built directly with a negative number gives no warning, which I accept.

For output I use Trace from System.Diagnostics. It is in the standard library and needs nothing passed in, so every constructor signature stays as it is. An injected logger would mean an extra argument on classes that exist to be serialized, and every caller would have to supply it. Throwing on bad values is the other obvious route, but it would turn a request that is sent today into an exception. Whether a given oddity is fatal is a decision for the caller or the receiver, so I only report it.

Take an Inventory built with mapping "A1", availability -1, a start of 10 May 2024 and an end of 8 May 2024. Under the present lines it gets Start "2024-05-10", End "2024-05-08" and an InvCount made from -1, and nothing is said. Under the new lines it gets the same three things, plus two warnings. The first comes from StatusApplicationControl and says that the range for code 'A1' ends on 2024-05-08, before its start on 2024-05-10. The second comes from Inventory and names the code, both dates and the availability of -1.

For the request itself, a hotel id of "H1" yields one informational message with the EchoToken and 'H1'. An empty, blank or null id yields a warning with the EchoToken instead. I read the token from the property rather than taking the time again, because the constructor reads the clock separately for TimeStamp and EchoToken and a third read would give a value that matches neither. With the property, the message can be matched to the exact request that carries the token.

The boundaries need care. A range whose start and end are the same day is an ordinary single-day entry, so only dateTo strictly before dateFrom warns. An availability of zero simply means sold out, so only values below zero warn. The messages use the already formatted Start and End, which keeps the dates in the same form as in the XML instead of the culture's short date. An entry with a blank mapping and a reversed range gets both warnings, since they are separate mistakes.

The output adds no property or field, so XmlSerializer has nothing new to write. The parameterless constructors stay silent, which means that reading XML back into these classes produces no messages. What still has to be checked is whether the host registers a trace listener that reaches its normal log. Without one, the messages probably go only to the default listener, where a debugger picks them up.

A test can add its own listener to Trace.Listeners and build the cases above. It should pin down that the reversed range and the negative count warn, that a same-day range with availability 0 stays silent, and that a blank hotel id gives a warning rather than the informational message. It should also confirm that Start, End and InvTypeCode hold exactly the values passed in, even when a warning is written.

@@ -5,7 +5,11 @@
  * StatusApplicationControl with the code and dates, and one InvCount with the availability. Each
  * class keeps a public parameterless constructor because XmlSerializer needs one to create
  * instances.
+ *
+ * The constructors that take values write trace messages about suspicious input. They never change
+ * or reject a value, so the XML always carries what the caller passed.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Vioma;
@@ -33,6 +37,16 @@
             EchoToken = DateTime.UtcNow.ToString("o");
             Version = "3.000";
             Inventories = new Inventories(hotelId);
+            // EchoToken ties the trace message to the request that carries it.
+            if (string.IsNullOrWhiteSpace(hotelId))
+            {
+                Trace.TraceWarning($"Inventory count request {EchoToken} has no hotel code.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Inventory count request {EchoToken} created for hotel code '{hotelId}'.");
+            }
         }
         [XmlAttribute]
         public string TimeStamp { get; set; }
@@ -87,6 +101,13 @@
             StatusApplicationControl = new StatusApplicationControl(mapping, dateFrom, dateTo);
             InvCounts = new List<InvCount>();
             InvCounts.Add(new InvCount(availability));
+            // Checked here because InvCount does not know the code and dates it belongs to.
+            if (availability < 0)
+            {
+                Trace.TraceWarning(
+                    $"Inventory entry for code '{mapping}' from {StatusApplicationControl.Start} " +
+                    $"to {StatusApplicationControl.End} has negative availability {availability}.");
+            }
         }
 
         [XmlElement]
@@ -107,6 +128,10 @@
         public StatusApplicationControl()
         {
         }
+        /// <summary>
+        /// Stores the code and dates as given. A blank code and a range that ends before it starts
+        /// are each reported as a trace warning; a range of a single day is fine.
+        /// </summary>
         public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo)
         {
             InvTypeCode = mapping;
@@ -114,6 +139,15 @@
             // by hyphens.
             Start = dateFrom.ToString("yyyy-MM-dd");
             End = dateTo.ToString("yyyy-MM-dd");
+            if (string.IsNullOrWhiteSpace(mapping))
+            {
+                Trace.TraceWarning($"Inventory entry from {Start} to {End} has no code.");
+            }
+            if (dateTo < dateFrom)
+            {
+                Trace.TraceWarning(
+                    $"Inventory entry for code '{mapping}' ends on {End}, before its start on {Start}.");
+            }
         }
         [XmlAttribute]
         public string Start { get; set; } // <-- Set this when creating our StatusApplicationControlObject
